When fees are calculated for a waybill, a receiver or dispatcher name that matches no employee, or several, is accepted silently, so the fee may rest on a missing or wrong employee code. Mark the affected name on the row, clearing the mark once it matches exactly one. Fees must not change.

GetFee turns the staff names on a row into employee codes by selecting from dtEmp. If the selection returns several rows, the code comes from rows1[0], and nothing records that the choice was arbitrary. If it returns no rows, the assignment is skipped, so strDispManCode keeps its initial string.Empty. The receiver lookup assigns strRecManCode from rows1[0] in the same way. The codes probably feed the fee calculation further on, so a user reconciling accounts has no hint that a particular row deserves a second look.

I want the warning on the row itself, because the problem belongs to one name on one waybill. DataRow.SetColumnError fits: it attaches a text to REC_MAN2 or DISP_MAN2 without touching the stored values, and each name gets its own mark. A message box would interrupt the user for every doubtful row if many rows are processed together, and refusing to calculate would change results that users get today. GetFee(dr) is called from the toolbar and fee button code, and that call stays valid because the signature is unchanged. The grid probably shows column errors as an icon, but that still has to be checked on this form, as does any code that reads HasErrors, since a marked row now reports true.

Suppose DISP_MAN2 is "A" and dtEmp holds two employees named "A" with codes 001 and 002, in that order. Today strDispManCode becomes "001" and the column error is not set. With the change the code is still "001", and GetColumnError("DISP_MAN2") returns "派件员存在同名员工，按第一个工号算费". For a name "B" with no employee, the code stays empty as it does now, but the column error becomes "派件员没有匹配的工号".

A blank name gets no mark, since a waybill may simply have no dispatcher yet. An exact single match writes string.Empty, which clears a mark left by an earlier calculation. The marks are set only inside the dtEmp row-count check, because without employee data every name would look unmatched; in that case existing marks stay as they are. A test should pin down zero, one and two matches for both columns, the blank name, the clearing on a second calculation, and that the chosen codes remain the same.

@@ -82,6 +82,14 @@
                     // code.
                     strRecManCode = rows1[0]["EMPLOYEE_CODE"].ToString();
                 }
+                // A name without exactly one match is marked on its column; the empty text clears
+                // a mark left by an earlier run.
+                string strRecManError = string.Empty;
+                if (strRecMan2.Length > 0 && rows1.Length != 1)
+                {
+                    strRecManError = rows1.Length == 0 ? "收件员没有匹配的工号" : "收件员存在同名员工，按第一个工号算费";
+                }
+                row1.SetColumnError("REC_MAN2", strRecManError);
             }
             //派件员工号
             string strDispManCode = string.Empty;
@@ -94,6 +102,14 @@
                 {
                     strDispManCode = rows1[0]["EMPLOYEE_CODE"].ToString();
                 }
+                // Same marking for the dispatcher; a blank name is not marked, since the bill may
+                // have no dispatcher yet.
+                string strDispManError = string.Empty;
+                if (strDispMan2.Length > 0 && rows1.Length != 1)
+                {
+                    strDispManError = rows1.Length == 0 ? "派件员没有匹配的工号" : "派件员存在同名员工，按第一个工号算费";
+                }
+                row1.SetColumnError("DISP_MAN2", strDispManError);
             }
             string strRegisterSite = row1["REGISTER_SITE"].ToString().Trim();
             string strPayd_Dispatch_Underling_Site = row1["DISPATCH_UNDERLING_SITE"].ToString().Trim();
